Once the chat slot panel is hidden it never comes back. Asking it to enable has no effect, so players never see who is in chat. Characters added while it is hidden still get slots that nobody sees, and hiding it again does not clear them.

Enabling the panel should show it with one slot for each lobby character in chat at that moment, and repeated requests should leave it as it is. While hidden it should hold no slots, and adding a character then should do nothing. Hiding and showing must work any number of times.

The core of the problem is that Enable has an empty body. Disable sets Active to false and deactivates the game object, and nothing in Enable reverses either step. I know that the lobby controller, the game over prompt and the start countdown all call Enable on the singleton, so the program clearly expects the panel to return. At present those calls do nothing.

Filling in Enable with only SetActive(true) is not enough, because the list has a second fault. AddChatUser builds the initial list only when _chatSlots is null, and Disable empties the list with Clear but leaves it non-null. After one full hide, the initial build can therefore never run again on that instance. A panel that is merely switched back on would show up empty and stay so until somebody new is added.

The third fault is what happens while the panel is hidden. AddChatUser never looks at Active, so it instantiates a slot and parents it under an inactive object. A later Disable does its work only inside the check on Active, which is already false, so those slots are not destroyed. They would then appear, possibly out of date, when the panel comes back.

All three have the same cause: whether slots exist is tied to whether the list has been created, when it should be tied to whether the panel is shown. I want one rule, which is that slots exist only while Active is true. Enable goes from hidden to shown and builds the slots, and Disable goes the other way and destroys them. With that rule the null state of _chatSlots has no meaning left, so the list becomes a readonly field created with the object, and the null checks go.

I consider letting hidden adds queue up characters to be given slots later. That looks attractive because AddChatUser would then never ignore anyone. However, removal takes a ChatSlot, and the slot itself makes that call. A queued character has no slot, so nothing would take them off the queue if they left chat before the panel returned. The set of lobby characters with their ChatUserTalkingMode is the better source, since it gives the state at the moment of showing. InitList already reads it and already leaves out None and NotInChatSystem, so I keep that filter.

Enable has to tolerate repeated calls. The countdown code calls it whenever the countdown is above zero, which probably means many times in a row. Doing the work only when Active is false makes every call after the first a no-op, so existing slots are neither destroyed nor doubled. I set Active and activate the object before building, so each new slot is parented under a live panel.

InitList currently reaches slot creation through AddChatUser, which also repositions the whole stack after every single add. For a rebuild that is wasted work, and it needs a comment to explain why the mutual call does not loop. I split out HasSlot for the duplicate test and CreateSlot for instantiation, and both paths use them. Enable then calls SetSlotPositions once after the build, and AddChatUser calls it once after its own add. The creation steps keep their order: InitUser first, then the parent, then the scale, then the list. InitList still asks HasSlot, so a character listed twice gets a single slot, as happens today.

Take a hidden panel with three lobby characters, where the first and third are in chat and the second has mode None. Today Enable returns with Active still false, the object inactive and no slots made. With the new body Active becomes true, the object is active, and there are two slots, the first character's and then the third's. A second Enable leaves the same two slot objects in place. Disable destroys both, and the next Enable builds two fresh ones.

Now take AddChatUser for the first character while the panel is hidden and no list exists yet. Today InitList runs, both characters in chat get slots under the inactive object, and the duplicate check then returns. A following Disable finds Active false and leaves both slots alive. Under the new code the call returns at once because Active is false, the list stays empty, and Disable has nothing to clean up. When Enable comes, both characters appear because their modes still say they are in chat.

There is one difference a caller can notice here. A character added while the panel is hidden whose mode is still None or NotInChatSystem when the panel is shown gets no slot, whereas today they would have an invisible one. I think that is right, because the panel is meant to show people in chat. While the panel is visible, AddChatUser still trusts its caller and does not check the mode, as now. Slots also come back in the order of the lobby character collection after a hide, not in the order in which people joined. That is acceptable, since it is the order the first build already uses.

Since Enable does nothing today, showing the panel exercises chatSlotPrefab in places where it may never have been used. Both the lobby scene and the map scene create this object, so it still has to be checked that the prefab is assigned in each of them. I do not add a fallback for a missing prefab, because a silent empty panel would bring back the very symptom I am removing.

Tests should pin down the transitions. From hidden, Enable gives one slot per character in chat and none for the two excluded modes. Calling it twice keeps the same slot instances. AddChatUser while hidden creates no child objects, and while shown it adds exactly one slot, even when called twice for the same character. Finally, a cycle of Enable, Disable and Enable, with one character leaving chat in between, should end with slots only for those who remain. Destroy takes effect at the end of the frame, so such a test has to wait a frame before counting children.

@@ -1,8 +1,9 @@
 /*
  * Keeps a singleton list of on-screen chat slots, one per lobby character, stacked upward under
- * this object. The first AddChatUser builds the list from every character already in the chat
- * system. Later adds skip characters that already have a slot. Slots take themselves out through
- * RemoveChatUser, and Disable hides the panel and destroys all slots.
+ * this object. Slots exist only while the panel is shown. Enable shows the panel and builds the
+ * list from every character already in the chat system. AddChatUser then adds characters that do
+ * not have a slot yet, and does nothing while the panel is hidden. Slots take themselves out
+ * through RemoveChatUser, and Disable hides the panel and destroys all slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public bool Active = false;
 	
 	public GameObject chatSlotPrefab;
-	private List<ChatSlot> _chatSlots;
+	private readonly List<ChatSlot> _chatSlots = new List<ChatSlot>();
 
 	protected void Awake()
 	{
@@ -28,7 +29,14 @@
 
 	public void Enable()
 	{
-
+		// Callers may ask again while the panel is already up, and that must not rebuild it.
+		if (!Active)
+		{
+			Active = true;
+			gameObject.SetActive(true);
+			InitList();
+			SetSlotPositions();
+		}
 	}
 	
 	public void Disable()
@@ -37,58 +45,63 @@
         {
             Active = false;
             gameObject.SetActive(false);
-            if (_chatSlots != null)
+            foreach (ChatSlot c in _chatSlots)
             {
-                foreach (ChatSlot c in _chatSlots)
-                {
-                    Destroy(c.gameObject);
-                }
-                _chatSlots.Clear();
+                Destroy(c.gameObject);
             }
+            _chatSlots.Clear();
         }
 	}
 
 	private void InitList()
 	{
-		if(_chatSlots != null) _chatSlots.Clear();
-
-		_chatSlots = new List<ChatSlot>();
-
+		// Runs only from Enable, at which point the list is empty.
 		if(LobbyCharacter.characters != null)
         {
             foreach (LobbyCharacter lobbyCharacter in LobbyCharacter.characters)
             {
-				// This call does not loop back into InitList, since _chatSlots is already non-null
-				// here. A character passed to the outer AddChatUser that is in chat gets its slot
-				// here and is then found as a duplicate.
 				if(lobbyCharacter.ChatUserTalkingMode != LobbyCharacter.ChatTalkingMode.None && lobbyCharacter.ChatUserTalkingMode != LobbyCharacter.ChatTalkingMode.NotInChatSystem)
-                 	AddChatUser(lobbyCharacter);
+				{
+					// A character listed twice still gets a single slot.
+					if(!HasSlot(lobbyCharacter)) CreateSlot(lobbyCharacter);
+				}
             }
         }
 	}
 	
 	public void AddChatUser(LobbyCharacter lobbyChar)
 	{
-		if(_chatSlots == null)
+		// A hidden panel holds no slots. Enable picks up everyone who is in chat by then.
+		if(!Active || HasSlot(lobbyChar))
         {
-			InitList();
+			return;
         }
 
+		CreateSlot(lobbyChar);
+		SetSlotPositions();
+	}
+
+	private bool HasSlot(LobbyCharacter lobbyChar)
+	{
 		foreach(ChatSlot c in _chatSlots)
         {
 			if(c.lobbyChar == lobbyChar)
             {
-				return;
+				return true;
             }
         }
 
+		return false;
+	}
+
+	// Leaves positioning to the caller, so that a full build lays the stack out only once.
+	private void CreateSlot(LobbyCharacter lobbyChar)
+	{
 		ChatSlot slot = ((GameObject)Instantiate(chatSlotPrefab, Vector3.zero, Quaternion.identity)).GetComponent<ChatSlot>();
 		slot.InitUser(lobbyChar);
 		slot.transform.parent = transform;
 		slot.transform.localScale = Vector3.one;
 		_chatSlots.Add(slot);
-
-		SetSlotPositions();
 	}
 	
 	public void RemoveChatUser(ChatSlot slot)
